The turbo layer is found and silenced at start, and a turbo curve is exposed, but nothing ever drives it afterwards. It stays mute and never moves with the other layers. It should follow the engine: positioned with the rest, louder under throttle and shaped by its curve.

Right now `Start` finds the "turbo" child and sets its volume and pitch to 0, both guarded by `if (turbo)`. After that the object is never touched. `SetParams` moves the idle and band layers and the `gearup` object to `pos_in`, but not `turbo`. `Update` sets pitch and volume for every engine layer but never for `turbo`. So `turbo_curve` is a public curve with no effect, and the turbo sound stays silent at pitch 0.

The other layers already suggest how to drive it. For pitch I reuse the input the band layers use, `throttlecoef + EngineRPM / MaxEngineRPM`, and run it through `hi_pitch_curve`. That keeps the whine tracking the top of the engine sound without adding another tunable curve. For volume, `turbo_curve` is read on the rpm ratio alone, the same way the banded layers read theirs when both versions exist, and the result is multiplied by `Throttle`. A turbo should spool only under load, so a closed throttle gives silence. That follows the on-load layers' use of throttle as a multiplier. I considered adding `volume_coef` to the curve input instead, but then the turbo would still sound with the throttle closed, so I use the multiplier.

Positioning belongs in `SetParams`, next to the `gearup` block, guarded by `if (turbo)` like the other layers. The `Update` block sits after the band volumes with the same guard. `Start` still requires the child to exist, so the guard only matters if the field is cleared later. In slider mode `SetParams` returns early, but `Update` still runs, so the turbo follows the hand-set values like the other layers. The `Start` comment about layers staying silent until the first `Update` now holds for the turbo as well. A test should check that at throttle 0 the turbo volume is 0, and that after `SetParams` the turbo sits at `pos_in`.

Take the defaults with `MaxEngineRPM` 3000, rpm 1500 and throttle 1. Today the turbo stays at volume 0 and pitch 0. With the change its pitch input is 0.1 + 0.5 = 0.6, which gives pitch 1.4. Its volume is 0.5 (the curve at 0.5) times 1, so 0.5. At throttle 0 and the same rpm, the pitch is 1.25 and the volume is 0.

@@ -115,6 +115,10 @@
         if (gearup) {
             gearup.transform.position = pos_in;
             gearup.transform.rotation = UnityEngine.Quaternion.identity;
+        }
+        if (turbo) {
+            turbo.transform.position = pos_in;
+            turbo.transform.rotation = UnityEngine.Quaternion.identity;
         }
         Throttle = throttle_in;
         EngineRPM = EngineRPM_in;
@@ -218,6 +222,13 @@
             hi_off_obj.audio.volume = hi_volume_curve.Evaluate(EngineRPM / MaxEngineRPM) * (1 + Throttle);
             hi_on_obj.audio.volume = hi_volume_curve.Evaluate(EngineRPM / MaxEngineRPM) * 2 * Throttle;
         }
+        // The turbo follows the high band's pitch, and its volume is the turbo curve on the rpm
+        // ratio scaled by throttle, so it is silent with the throttle closed. For example, throttle
+        // 1 at ratio 0.5 gives pitch 1.4 and volume 0.5 with the default curves.
+        if (turbo) {
+            turbo.audio.pitch = hi_pitch_curve.Evaluate(throttlecoef + (EngineRPM / MaxEngineRPM));
+            turbo.audio.volume = turbo_curve.Evaluate(EngineRPM / MaxEngineRPM) * Throttle;
+        }
     }
 
     public virtual void  Main (){
